The transfer demand dialog decides which organizations may receive a demand in two separate places: once when it builds the city list and again when it builds the organization list for the chosen city. The two copies of the rule have to agree, or the dialog offers cities and organizations that do not match. Please have the rule stated once, with both lists filled exactly as they are today.

Both loops walk ListOrganization.Get() and ask the same question of each organization: is it flagged IsAuto, and does it either work in a given city or stand in a supervision relation with the source organization, tested in both directions through IsSupervised. The only real difference is the city id: the city list passes sCityId, the organization list passes City.Id. The comment on the city handler even says it uses the same filter as the list in Init, so today the agreement rests on that comment and on whoever touches either copy. If someone widens the rule in one loop only, a city can be offered whose organizations then fail the second test, or an eligible organization can sit in a city that never appears.

I move the shared question into one private method, IsTransferTarget, taking the organization and the city id. It reads sOrganizationId from the form, as both loops do. I considered building one list of eligible organizations and deriving both combos from it, but the city id differs between the two passes, so that list would have to be rebuilt on each city choice anyway. A predicate is the smaller step and leaves each loop in charge of what it collects.

The loops are not identical, and what differs has to stay outside the method. The city loop skips organizations without a city and cities already collected. The organization loop leaves out the source organization itself, while the city loop has no such test, so the source organization can still contribute its own city. Folding that exclusion into the shared rule would look tidy but could drop a city from the list, so I keep it in the handler and say so in the method's comment.

Take sCityId "7" and an IsAuto organization whose City has id "9", which does not work in "7" but is supervised by the source. The present city loop passes IsAuto, finds the city non-null and not yet collected, fails IsWorkingInThisCity("7"), then succeeds on supervision and adds city "9". The new condition makes the same city checks and IsTransferTarget returns true for the same reason, so "9" is added. With IsAuto false the present code stops at the outer test; the new code looks at org.City first and then gets false from the method, so nothing is added either way. That is the one shift in evaluation order: org.City is now read for non-auto organizations too, which is probably a plain property read but is worth checking. Checking the city first still spares the supervision lookups for cities already collected.

A test should pin down the four ways through the rule: not IsAuto, working in the city, supervised in one direction, and supervised in the other. It should also confirm that an organization with a null City adds no city, that two organizations sharing a city list it once, and that the source organization never shows up among the destinations.

@@ -113,17 +113,9 @@
             List<City> cities = new List<City>();
             foreach (Organization org in ListOrganization.Get())
             {
-                if (org.IsAuto)
-                {
-                    if ((org.City != null) && !cities.Contains(org.City))
-                    {
-                        if (org.IsWorkingInThisCity(sCityId) || 
-                            ListOrganization.IsSupervised(sOrganizationId, org.Id) || 
-                            ListOrganization.IsSupervised(org.Id, sOrganizationId))
-                        {
-                            cities.Add(org.City);
-                        }
-                    }
+                if ((org.City != null) && !cities.Contains(org.City) && IsTransferTarget(org, sCityId))
+                {
+                    cities.Add(org.City);
                 }
             }
             cities.Sort(City.CompareByName);
@@ -311,6 +303,19 @@
         }
 
         /// <summary>
+        /// True for an IsAuto organization that works in the given city or is linked to the source
+        /// organization by supervision in either direction. The source organization itself is not
+        /// left out here.
+        /// </summary>
+        private bool IsTransferTarget(Organization org, String _sCityId)
+        {
+            return org.IsAuto &&
+                (org.IsWorkingInThisCity(_sCityId) ||
+                ListOrganization.IsSupervised(sOrganizationId, org.Id) ||
+                ListOrganization.IsSupervised(org.Id, sOrganizationId));
+        }
+
+        /// <summary>
         /// Rebuilds the organization list for the selected city. It uses the same filter as the
         /// city list in Init, with the chosen city in place of sCityId, and always leaves out the
         /// source organization itself.
@@ -329,14 +334,9 @@
                         continue;
                     }
 
-                    if (org.IsAuto)
+                    if (IsTransferTarget(org, City.Id))
                     {
-                        if (org.IsWorkingInThisCity(City.Id) ||
-                            ListOrganization.IsSupervised(sOrganizationId, org.Id) ||
-                            ListOrganization.IsSupervised(org.Id, sOrganizationId))
-                        {
-                            organizations.Add(org);
-                        }
+                        organizations.Add(org);
                     }
                 }
                 organizations.Sort(ListOrganization.CompareOrganization);
